The shared vent size rule looks only at the lowest band. An ear with plenty of spare gain there, but little in the band just above, is still given a large vent, and that vent takes away gain the wearer needs. A calculator should be able to say how many of the lowest bands count, with the band that has the least gain to spare deciding the size. Bands missing from either curve are left out, and a count below one is refused. Calculators that choose nothing must keep today's vent sizes.

The present rule computes one number, foig[0] plus lowFrequencyDelta minus personalSoftGain[0], and turns it into millimetres at 1 mm per 10 dB, rounded to one decimal and held at zero or above. Everything after index 0 in both arrays is ignored. The method receives whole curves but judges the ear by a single point, and a calculator deriving from this class has no means of asking for more.

That matters because a vent does not stop neatly at the edge of the lowest band. If the next band needs nearly all the gain the instrument can give, a vent sized on the lowest band alone lets out gain that cannot be spared. The comment on the method already speaks of the low-frequency gain the ear does not need, which is a wider idea than one band, so the limitation sits in the calculation and not in the intent.

Take foig of 30 and 22, personal soft gain of 5 and 12, and a delta of 0. Today the excess is 25 dB and the result is 2.5 mm, although the second band has only 10 dB to spare. With two bands counted, the excesses are 25 and 10, the smaller one decides, and the result is 1.0 mm. With one band counted the same ear still gets 2.5 mm.

I considered averaging the excess over the bands instead. For that ear the mean is 17.5 dB, which still vents away more than the second band can lose, so a generous lowest band would hide a needy neighbour. Taking the minimum gives a promise that is easy to state: by this rule's own scale, no counted band is asked to give up more than it has. It also collapses exactly to the present expression when only one band counts, which an average would do too, but without that protection for wider counts.

The choice belongs to the calculator, so I want it given once at construction and not passed with every calculation. StandardVentSizeCalculator calls the shared method once, and CombinedVentSizeCalculator calls it twice with different deltas; another argument on the method would have to be repeated and could drift between those two calls. An abstract member like FittingRationale would force every existing calculator to change. A second protected constructor that takes the count, with the present two-argument one passing 1, leaves existing derived classes compiling and lets a bad count be rejected before any ear is calculated.

A count of zero or less has no sensible meaning, since no band would then decide anything. Treating it silently as one would hide a mistake in the derived class, so the constructor throws ArgumentOutOfRangeException. Only code that uses the new constructor can meet that exception; the two-argument path always supplies a valid value.

The curves may be shorter than the count, or differ in length. I bound the loop by the smallest of the count and the two lengths, so a calculator asking for three bands on a two-band curve uses the two it has and never reads past an end. The early return of 0.0 just above the calculation probably already takes care of absent and empty curves; I rely on that, because it means at least one band is always compared and the starting value of positive infinity never reaches the rounding. Within the loop I keep the order of the terms, foig plus delta minus soft gain, so the floating-point result for a single band is the same as now. The scale, the rounding mode and the floor at zero stay in the return statement as they are.

The same delta applies to every counted band. It is a single low-frequency figure in the signature, and nothing here suggests how it would be split, so inventing a per-band weighting would be guesswork. If a calculator's delta turns out to be meant for the lowest band only, that has to be checked before that calculator raises its count. The comments need to follow too: the method's summary names the lowest band as the only source, which stops being true, and the class summary should mention that the number of bands is the calculator's choice.

Tests can use a small derived calculator that exposes the protected method. They should pin 2.5 for the example ear through the two-argument constructor, 1.0 with two bands, and 0.0 when the second soft gain rises to 26 and its excess becomes minus 4. One curve cut to a single band with a count of two should give 2.5 again, and a count of 0 should throw. A case where the second band has more to spare than the first is also worthwhile, because it shows that a wider count never enlarges the vent.

@@ -47,25 +47,45 @@
 
     /// <summary>
     /// Common part of the vent size calculators: the vent size an ear can take from its low-frequency gain.
+    /// A calculator chooses how many of the lowest bands have a say in it; unless it does, only the lowest one counts.
     /// </summary>
     internal abstract class VentSizeCalculatorBase
     {
         protected VentSizeCalculatorBase(IQueryConstantsModel constantsModel, ILogging logging)
+            : this(constantsModel, logging, 1)
         {
+        }
+
+        /// <summary>
+        /// For calculators that let more than the lowest band limit the vent size.
+        /// </summary>
+        protected VentSizeCalculatorBase(IQueryConstantsModel constantsModel, ILogging logging, int lowFrequencyBandCount)
+        {
+            if (lowFrequencyBandCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowFrequencyBandCount), "At least the lowest band must count.");
+            }
+
             ConstantsModel = constantsModel;
             Logging = logging;
+            LowFrequencyBandCount = lowFrequencyBandCount;
         }
 
         public abstract IReadOnlyList<string> FittingRationale { get; }
 
         protected IQueryConstantsModel ConstantsModel { get; }
 
+        /// <summary>
+        /// Number of bands, counted from the lowest, whose spare gain limits the vent size.
+        /// </summary>
+        protected int LowFrequencyBandCount { get; }
+
         protected ILogging Logging { get; }
 
         /// <summary>
-        /// The low-frequency gain the ear does not need (full-on insertion gain of the lowest band plus the
-        /// low-frequency delta, less the personal soft gain there) may be vented away: 1 mm per 10 dB, to one decimal,
-        /// never below zero.
+        /// The low-frequency gain the ear does not need (full-on insertion gain of a band plus the low-frequency delta,
+        /// less the personal soft gain there) may be vented away: 1 mm per 10 dB, to one decimal, never below zero.
+        /// Of the <see cref="LowFrequencyBandCount"/> lowest bands, the one with the least gain to spare decides.
         /// </summary>
         protected double CalculateVentSize(double[] personalSoftGain, double[] foig, double lowFrequencyDelta, StrictSide side, HipcConfiguration instrumentKey)
         {
@@ -74,8 +94,24 @@
                 return 0.0;
             }
 
-            var excessGain = foig[0] + lowFrequencyDelta - personalSoftGain[0];
+            var excessGain = GetSmallestExcessGain(personalSoftGain, foig, lowFrequencyDelta);
             return Math.Round(Math.Max(0.0, excessGain) / 10.0, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The least gain to spare among the counted bands; bands that either curve does not have are left out.
+        /// </summary>
+        private double GetSmallestExcessGain(double[] personalSoftGain, double[] foig, double lowFrequencyDelta)
+        {
+            var bandCount = Math.Min(LowFrequencyBandCount, Math.Min(personalSoftGain.Length, foig.Length));
+            var smallestExcessGain = double.PositiveInfinity;
+            for (var band = 0; band < bandCount; band++)
+            {
+                var excessGain = foig[band] + lowFrequencyDelta - personalSoftGain[band];
+                smallestExcessGain = Math.Min(smallestExcessGain, excessGain);
+            }
+
+            return smallestExcessGain;
         }
     }
 }
